The rule that turns a character's memo image name into its image path is spelled out separately where memo images are requested, where a finished download picks the selected character's memo, and where a memo is looked up later. The last two also repeat the whole lookup. If one copy drifts from the others, memos silently stop appearing, because a missed key just gives no texture. Please have the path rule and the per-character memo lookup each stated once in the model, with the same paths requested and the same textures returned as today.

The memo path is a key as much as it is an address. The request loop builds "event/timeAttack/" plus the memo name plus ".png" and puts it into imgPathList. The download callback builds the same string again from data.memoImgName to look in tempDictionary, and GetMemoTexture builds it a third time to look in m_memoDictionary. Nothing ties these three expressions together except that they currently read the same.

The weakness is how a mismatch would show itself. Both lookups use TryGetValue and ignore its result, so a key that differs by one character leaves the texture null, and null is also the legitimate answer for a character without a memo. If someone moved the folder or changed the extension in the request loop alone, the images would still be requested, but the lookups would miss them with no exception to point at the cause.

The second repetition is the lookup itself. The callback and GetMemoTexture both fetch the character data, test memoImgName for being empty, build the path and call TryGetValue. They differ only in which dictionary they search and where the character id comes from. That suggests two small private members: CreateMemoImgPath, which holds the path rule, and FindMemoTexture, which takes a dictionary and a character id and returns the texture or null. The request loop needs only the first, while the two lookups need the second.

A shared constant for the folder would be a smaller step, but the extension and the order of concatenation would still be repeated, and so would the lookup. Having the callback simply call GetMemoTexture is also tempting, but it would be wrong. That method reads m_memoDictionary, whereas the callback has to search tempDictionary, the result it has just received. Assigning the field earlier to make that work would disturb the cleanup that follows the notification, which is meant to remove memos held before and not downloaded this time. Passing the dictionary as a parameter avoids touching that order.

Take a character whose memoImgName is "a". Today the loop produces "event/timeAttack/a.png", and both lookups build that same string and return the texture stored under it. With the helpers, CreateMemoImgPath("a") gives "event/timeAttack/a.png" in all three situations, so the same entry is found. For a character whose memoImgName is "", the callback currently skips the lookup and keeps its initial null, and GetMemoTexture returns null. FindMemoTexture returns null before building any path, so the viewer is still handed null in the first case and the caller still gets null in the second.

Some details have to survive. The early exit that returns null at the top of GetMemoTexture stays in front of the shared lookup, so whatever it answers without consulting character data is still answered that way. Neither lookup checks whether GetCharacterData gave back an object before reading memoImgName, so an unknown id probably ends in a null reference there. I keep that as it is, since hiding it would be a change of behaviour rather than a tidy-up. The callback still reads GetCurrentCharacterId when the download finishes, so the comment about the selection possibly having moved on remains correct.

With the lookup returning its result, memoTexture no longer needs to be declared as null well ahead of its use; it can be declared where it gets its value, just before OnCompleteDownload receives it. Both new members are private, and GetMemoTexture keeps its signature. The controller passes its result straight to the viewer's SetMemoTexture, and that call needs no adjustment.

A test should pin down the agreement between request and lookup: with a memo named "a", the requested path is "event/timeAttack/a.png", and the texture delivered for it is the one the callback passes on and the one GetMemoTexture returns afterwards. A second case should use an empty memo name and expect null from both routes. A third could change the selected character between request and completion and expect the newly selected character's memo in the notification. The network call goes through NetworkRequestManager.GetInstance(), so such a test probably needs a stand-in for that manager.

@@ -184,7 +184,7 @@
             // Builds a distinct list of memo paths, e.g. memo names "a", "a" and "" give only
             // "event/timeAttack/a.png"; distinct paths matter because the callback adds each one
             // to a dictionary.
-            string memoImgPath = "event/timeAttack/" + memoImgName + ".png";
+            string memoImgPath = CreateMemoImgPath(memoImgName);
             if (imgPathList.Contains(memoImgPath))
             {
                 continue;
@@ -235,8 +235,6 @@
                     return;
                 }
 
-                Texture2D memoTexture = null;
-
                 // エラーハンドリング
                 int loopCount = Mathf.Min(imgPathList.Count, textureArray.Length);
 
@@ -249,11 +247,7 @@
 
                 // Picks the texture of the character selected when the download finishes, which
                 // may differ from the one selected when it started.
-                AwakeGrowUpSceneCharacterData data = GetCharacterData(GetCurrentCharacterId());
-                if (!string.IsNullOrEmpty(data.memoImgName))
-                {
-                    tempDictionary.TryGetValue("event/timeAttack/" + data.memoImgName + ".png", out memoTexture);
-                }
+                Texture2D memoTexture = FindMemoTexture(tempDictionary, GetCurrentCharacterId());
 
                 // The viewer is notified before the old textures are destroyed below.
                 OnCompleteDownload(memoTexture);
@@ -272,6 +266,31 @@
             0, false);
     }
 
+    /// <summary>
+    /// The path a memo image is requested by, which is also its key in the memo dictionary.
+    /// </summary>
+    private static string CreateMemoImgPath(string memoImgName)
+    {
+        return "event/timeAttack/" + memoImgName + ".png";
+    }
+
+    /// <summary>
+    /// Looks up the character's memo in the given dictionary; null when the character has no memo
+    /// name or the dictionary holds no image for it.
+    /// </summary>
+    private Texture2D FindMemoTexture(Dictionary<string, Texture2D> memoDictionary, int characterId)
+    {
+        string memoImgName = GetCharacterData(characterId).memoImgName;
+        if (string.IsNullOrEmpty(memoImgName))
+        {
+            return null;
+        }
+
+        Texture2D texture = null;
+        memoDictionary.TryGetValue(CreateMemoImgPath(memoImgName), out texture);
+        return texture;
+    }
+
     private void OnCompleteDownload(Texture2D texture)
     {
         m_onChangedMemoTexture.SafeInvoke(texture);
@@ -293,15 +312,7 @@
             return null;
         }
 
-        AwakeGrowUpSceneCharacterData data = GetCharacterData(characterId);
-        if (string.IsNullOrEmpty(data.memoImgName))
-        {
-            return null;
-        }
-
-        Texture2D texture = null;
-        m_memoDictionary.TryGetValue("event/timeAttack/" + data.memoImgName + ".png", out texture);
-        return texture;
+        return FindMemoTexture(m_memoDictionary, characterId);
     }
 
     // ***Getter & Setter***
